When an article's packagings are inserted from its enumerated entries, every one is built as non-principal, so an article set up this way has no main packaging until someone corrects it afterwards. Let the caller optionally say, by label, which entry is the principal one. At most one entry may be marked. Calls that give no label, or a label matching nothing, must still mark none.

The insert that starts from EnumereConditionnement entries converts them into ConditionnementArticle entities and hands those to the other Insert. In Convert, EstPrincipal is set to false for every entry, whatever it holds. The caller supplies the entries, the article and guidCreateur, and none of these can say which packaging is the main one. The choice is therefore lost at conversion, even though the entity already has a property for it.

A caller could build the ConditionnementArticle entities itself and use the other Insert, but it would then have to repeat everything Convert fills in for the sake of one flag. Treating the first entry as principal would be shorter, but it would change the result for present callers and make list order meaningful. I prefer to take the label as an extra argument on an overload. The three-argument form stays and passes null, so existing calls compile as they are and still get no principal packaging. The label is the natural key here, because an entry gives the conversion only a CodeEDI, an Intitule and a Quantite, and the Intitule is what a person would recognise.

Take two entries labelled "Carton 6" and "Carton 12". Today both entities come out with EstPrincipal false. With "Carton 12" given as the principal label, the first stays false and the second becomes true. With null, or with "Palette", both stay false, exactly as now.

Some cases need a deliberate answer. An entry may have a null Intitule, and a plain equality test would then match it when no label is given, so I check that the requested label is not null before comparing. Two entries may share a label, and marking both would defeat the purpose, so a flag kept across the loop lets only the first match win. The comparison is ordinal and uses the full label as the entry carries it, so "carton 12" does not match "Carton 12". I leave an unmatched label silent rather than throwing, since the packagings themselves are still valid; the method comment says so. Whether the article already has a principal packaging in the database is a separate question that this method does not answer, and a caller adding to an existing article still has to check it.

The guard for a null article, a null list or an empty list moves with the body into the longer overload, so both forms keep it. The summary on Convert says that no entity is principal, which stops being true and needs rewording. Tests should pin down that the three-argument call marks nothing even when an entry has a null label, that a matching label marks exactly one entity, that a duplicated label marks only the first, and that an unknown label still inserts every entry with none marked.

@@ -65,7 +65,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts the entries without marking any of them as the principal packaging.
+        /// </summary>
         internal void Insert(IEnumerable<EnumereConditionnement> enumereConditionnementList, ArticleStandard articleStandard, Guid? guidCreateur) {
+            Insert(enumereConditionnementList, articleStandard, guidCreateur, null);
+        }
+
+        /// <summary>
+        /// The first entry whose label is exactly intitulePrincipal becomes the principal packaging.
+        /// When intitulePrincipal is null or matches no entry, all entries are still inserted and
+        /// none is principal.
+        /// </summary>
+        internal void Insert(IEnumerable<EnumereConditionnement> enumereConditionnementList, ArticleStandard articleStandard, Guid? guidCreateur, string intitulePrincipal) {
             // A null article, a null list or an empty list inserts nothing and opens no
             // transaction. Count() enumerates the sequence once, and Convert enumerates it again.
             if (articleStandard == null || enumereConditionnementList == null || enumereConditionnementList.Count() == 0) {
@@ -73,7 +85,7 @@
             }
 
             // Every converted entity receives articleStandard.Reference as its article reference.
-            var conditionnementArticleList = Convert(enumereConditionnementList, articleStandard.Reference);
+            var conditionnementArticleList = Convert(enumereConditionnementList, articleStandard.Reference, intitulePrincipal);
 
             Insert(conditionnementArticleList, guidCreateur);
         }
@@ -164,11 +176,13 @@
         }
 
         /// <summary>
-        /// Each entry yields one entity with a null Reference and CodeBarres that is not principal.
+        /// Each entry yields one entity with a null Reference and CodeBarres. At most one entity is
+        /// principal: the first whose label equals intitulePrincipal, or none when that is null.
         /// Only CodeEDI, Intitule and Quantite come from the entry. The dates set here are later
         /// ignored by the insert mapping, which stamps its own creation time.
         /// </summary>
-        private List<ConditionnementArticle> Convert(IEnumerable<EnumereConditionnement> enumereConditionnementCollection, string refArticle) {
+        private List<ConditionnementArticle> Convert(IEnumerable<EnumereConditionnement> enumereConditionnementCollection, string refArticle, string intitulePrincipal) {
+            bool principalTrouve = false;
             List<ConditionnementArticle> conditionnementArticleList = new List<ConditionnementArticle>();
             foreach (EnumereConditionnement enumereConditionnement in enumereConditionnementCollection) {
                 ConditionnementArticle conditionnementArticle = new ConditionnementArticle();
@@ -179,7 +193,11 @@
                 conditionnementArticle.Createur = "W100";
                 conditionnementArticle.DateCreation = DateTime.Now;
                 conditionnementArticle.DateModification = DateTime.Now;
-                conditionnementArticle.EstPrincipal = false;
+                // A null intitulePrincipal must not match an entry that has no label.
+                conditionnementArticle.EstPrincipal = !principalTrouve
+                    && intitulePrincipal != null
+                    && string.Equals(enumereConditionnement.Intitule, intitulePrincipal, StringComparison.Ordinal);
+                principalTrouve = principalTrouve || conditionnementArticle.EstPrincipal;
                 conditionnementArticle.Intitule = enumereConditionnement.Intitule;
                 conditionnementArticle.Quantite = enumereConditionnement.Quantite;
                 conditionnementArticle.UtilisateurCreateur = null;
